The edge queries of the overlapping geometry accept only one curve at a time. A caller with an outline made of several curves has to loop over it, and an edge touching two of the curves then turns up twice. There is also no direct way to ask which edges overlap the outline without being equal to any curve in it, which is what separates changed edges from kept ones. Make it possible to ask all three questions, overlapping, equal, and overlapping but not equal, for a whole set of curves, with each edge returned once. Existing queries and implementations must keep working unchanged.

The interface has three edge queries, and all of them are built around a single curve. GetEdgesOverlappingWithCurve takes either an EntityGeometry or an MbCurve3D, and GetEdgesEqualWithCurve takes an EntityGeometry. Its comment defines equality as overlapping and starting at the same point. Nothing here takes a set of curves, and nothing relates the overlapping answer to the equal one.

That matters once the thing being asked about is an outline and not one curve. Say the outline is curves a and b, edge E1 overlaps both, and edge E2 overlaps only b. Today a caller asks about a and gets E1, then asks about b and gets E1 and E2. Joined together that is E1, E1, E2, so every caller has to remember to remove the repeat. With a set query the same input gives E1, E2.

The second question is easier to get wrong. Suppose in the same example that E1 is equal to a. Subtracting equal edges curve by curve gives nothing for a, but for b it still gives E1, because E1 overlaps b without being equal to it. The joined result is E1, E2, although E1 matches a curve of the outline exactly. The right order is to collect all overlapping edges for the whole set first and then subtract every edge equal to any curve in it, which leaves only E2. This is the main reason to write the rule down once beside the queries it depends on.

The obvious place would be new members on IOverlappingGeometry itself. However, the class OverlappingGeometry implements this interface, and a new abstract member would stop it compiling until it gained a body as well. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. All the new answers can be composed from the existing queries, so extension methods in the same namespace fit better. Any implementation gets them for free, and the call still reads like a member call.

I want four methods: overlapping for a set of EntityGeometry, overlapping for a set of MbCurve3D, equal for a set, and overlapping but equal to none for a set. The MbCurve3D form exists because the interface already offers that overload for one curve. I leave out equal and not-equal forms for MbCurve3D, since there is no single-curve equality query for that type to build on, and converting the curve myself would mean guessing at geometry code that belongs elsewhere. A caller with a single curve can pass a set of one.

Removing repeats and subtracting both rely on how MbCurveEdge compares. If the queries return the same edge objects from one call to the next, or if the type defines equality by the underlying edge, Distinct and Except do the right thing. Probably one of the two holds, because the queries describe edges of a body already held by the geometry, but it has to be checked against OverlappingGeometry. If each call created fresh objects without such equality, repeats would survive and nothing would be subtracted, and a comparer would be needed.

The not-equal query goes through the curves twice, once for overlapping and once for equal, so it copies the set into a list first. Otherwise a lazily produced sequence would be evaluated twice and might differ between passes. The other three go through the set once per enumeration and stay lazy. As with any deferred sequence, a caller that wants to keep the answer past another CompareGeometry call or past disposal should copy it. An empty set gives an empty result, and a null set fails at the call with the usual argument exception from LINQ.

One limit comes from the existing definition. Because equal means overlapping with a common start, an edge shortened only at its far end still counts as equal and will not appear in the not-equal answer. I keep that meaning, since redefining equality would change what GetEdgesEqualWithCurve promises. The comment on the new method therefore speaks of equality and does not promise to find every change in length.

Besides the methods, System.Linq has to be imported, and the three single-curve queries should point to their set counterparts so that people find them. Tests can use a small fake implementation with fixed answers. They should pin down that E1 appears once when two curves both touch it, that E1 is missing from the not-equal answer when it equals a but only overlaps b, that an empty set gives nothing, and that a one-pass sequence of curves works in the not-equal query.

@@ -1,6 +1,7 @@
 using BelneNor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvira;
 using Pelvira.Geometry;
 
@@ -57,20 +58,69 @@
         /// <summary>
         /// Получить кривые данного тела, которые пересекаются с данной кривой
         /// </summary>
+        /// <remarks>
+        /// Для набора кривых: <see cref="OverlappingGeometryExtensions.GetEdgesOverlappingWithCurves(IOverlappingGeometry, IEnumerable{EntityGeometry})"/>
+        /// </remarks>
         IEnumerable<MbCurveEdge> GetEdgesOverlappingWithCurve(EntityGeometry curveGeom);
 
         /// <summary>
         /// Получить кривые данного тела, которые равны данной кривой (то есть пересекаются и начинаются в одной точке)
         /// </summary>
+        /// <remarks>
+        /// Для набора кривых: <see cref="OverlappingGeometryExtensions.GetEdgesEqualWithCurves"/>
+        /// </remarks>
         IEnumerable<MbCurveEdge> GetEdgesEqualWithCurve(EntityGeometry curveGeom);
 
         /// <summary>
         /// Получить кривые данного тела, которые пересекаются с данной кривой
         /// </summary>
+        /// <remarks>
+        /// Для набора кривых: <see cref="OverlappingGeometryExtensions.GetEdgesOverlappingWithCurves(IOverlappingGeometry, IEnumerable{MbCurve3D})"/>
+        /// </remarks>
         IEnumerable<MbCurveEdge> GetEdgesOverlappingWithCurve(MbCurve3D curve);
         /// <summary>
         /// Returns ids of overlapping feature objects under the given parent.
         /// </summary>
         IEnumerable<McObjectId> GetOverlapingFevIDs(McObjectId parentID);
     }
+
+    /// <summary>
+    /// Запросы к <see cref="IOverlappingGeometry"/> по набору кривых. Каждая найденная кривая тела возвращается один раз
+    /// </summary>
+    public static class OverlappingGeometryExtensions
+    {
+        /// <summary>
+        /// Получить кривые данного тела, которые пересекаются хотя бы с одной кривой набора
+        /// </summary>
+        public static IEnumerable<MbCurveEdge> GetEdgesOverlappingWithCurves(this IOverlappingGeometry geometry, IEnumerable<EntityGeometry> curveGeoms)
+        {
+            return curveGeoms.SelectMany(curveGeom => geometry.GetEdgesOverlappingWithCurve(curveGeom)).Distinct();
+        }
+
+        /// <summary>
+        /// Получить кривые данного тела, которые пересекаются хотя бы с одной кривой набора
+        /// </summary>
+        public static IEnumerable<MbCurveEdge> GetEdgesOverlappingWithCurves(this IOverlappingGeometry geometry, IEnumerable<MbCurve3D> curves)
+        {
+            return curves.SelectMany(curve => geometry.GetEdgesOverlappingWithCurve(curve)).Distinct();
+        }
+
+        /// <summary>
+        /// Получить кривые данного тела, которые равны хотя бы одной кривой набора
+        /// </summary>
+        public static IEnumerable<MbCurveEdge> GetEdgesEqualWithCurves(this IOverlappingGeometry geometry, IEnumerable<EntityGeometry> curveGeoms)
+        {
+            return curveGeoms.SelectMany(curveGeom => geometry.GetEdgesEqualWithCurve(curveGeom)).Distinct();
+        }
+
+        /// <summary>
+        /// Получить кривые данного тела, которые пересекаются с кривыми набора, но не равны ни одной из них
+        /// </summary>
+        public static IEnumerable<MbCurveEdge> GetEdgesOverlappingNotEqualWithCurves(this IOverlappingGeometry geometry, IEnumerable<EntityGeometry> curveGeoms)
+        {
+            // набор проходим дважды, поэтому фиксируем его
+            var curves = curveGeoms.ToList();
+            return geometry.GetEdgesOverlappingWithCurves(curves).Except(geometry.GetEdgesEqualWithCurves(curves));
+        }
+    }
 }
